The lookup that turns a stored object ID into an LCS repeats, step by step, the one that turns it into an operation; only the expected type differs. Keep these steps in one place so the two lookups cannot drift apart, with unchanged results.

FindOperation and FindLcs each read the text attribute named d, skip an empty value, parse the rest with ObjectId.TryParse, fetch the object from the assembly object's document and keep it only if it has the right type. The single real difference is that type: Operation in one, LCS in the other. A change to how stored IDs are read would have to be made twice, and forgetting one side would leave the two references resolving by different rules.

The body already in FindOperation is the right one to share, so I move it under a private generic method, FindReference, with the wanted type as its parameter. A type parameter suits this better than having a common method return the raw object, because then both callers would still need their own cast. The parameter needs a class constraint, since the code starts from null and uses an as cast. I keep FindOperation and FindLcs as thin named methods with their present signatures, so nothing that calls them has to change.

Results stay the same. Take an attribute that holds the ID of an LCS: today FindLcs returns that LCS and FindOperation returns null, provided an LCS is not itself an Operation; afterwards the same type test runs with T set to LCS or Operation and gives the same two answers. With an empty attribute, both return null today without touching the document, and the shared method still checks for emptiness before it parses or fetches anything. An ID that does not parse also still ends in null.

The comments on both methods remain true, including the remark that FindLcs follows the same path as FindOperation, which now holds by construction. The provider is created with a parameterless constructor, which this does not affect. A test should pin down, for each lookup, an ID of the right type, an ID of another type, an empty attribute and an unparsable value.

@@ -163,17 +163,25 @@
         /// </summary>
         private static TFlex.Model.Model3D.Operation FindOperation(AssemblyObject c, string d)
         {
+            return FindReference<TFlex.Model.Model3D.Operation>(c, d);
+        }
+        /// <summary>
+        /// Resolves the object ID stored in the text attribute named d, or returns null when it
+        /// does not lead to an object of type T.
+        /// </summary>
+        private static T FindReference<T>(AssemblyObject c, string d) where T : class
+        {
             var e = c.GetOperationObject().GetAttributes().GetTextAttribute(d);
 
-            TFlex.Model.Model3D.Operation f = null;
+            T f = null;
 
             if (!string.IsNullOrEmpty(e) && TFlex.Model.ObjectId.TryParse(e, out TFlex.Model.ObjectId g))
             {
                 var h = c.GetDocument().GetObjectById(g);
 
-                if (h is TFlex.Model.Model3D.Operation)
-                {
-                    f = h as TFlex.Model.Model3D.Operation;
+                if (h is T)
+                {
+                    f = h as T;
                 }
             }
 
@@ -237,21 +245,7 @@
         /// </summary>
         private static TFlex.Model.Model3D.LCS FindLcs(AssemblyObject c, string d)
         {
-            var e = c.GetOperationObject().GetAttributes().GetTextAttribute(d);
-
-            TFlex.Model.Model3D.LCS f = null;
-
-            if (!string.IsNullOrEmpty(e) && TFlex.Model.ObjectId.TryParse(e, out TFlex.Model.ObjectId g))
-            {
-                var h = c.GetDocument().GetObjectById(g);
-
-                if (h is TFlex.Model.Model3D.LCS)
-                {
-                    f = h as TFlex.Model.Model3D.LCS;
-                }
-            }
-
-            return f;
+            return FindReference<TFlex.Model.Model3D.LCS>(c, d);
         }
         /// <summary>
         /// Unlike FindConstObject, this does not set the hole spec.
